The GDPR log search lets callers narrow entries by login, event, note, company code, category, PC name, program, machine id and date range, but not by Origine. Anyone who wants only the entries written from one origin has to take the whole result and sift it by hand. Please let a search be restricted to a given Origine, ignoring upper and lower case, with an empty value meaning no restriction. Callers should also be able to get the distinct Origine values, as they already can for events, to fill a selection list. Existing searches must keep returning what they return today.

GetAllByfiltri takes eight text filters and a date range with its operator, hands them to the database layer, and adds one mapped object to the result for every record that comes back. Origine is not among the parameters, although the database record exposes it like any other column. A caller interested in a single origin therefore receives every origin mixed together and must do the separation afterwards. The distinct-value helpers have the same gap: one exists for Evento and others follow it, but none covers Origine.

The most natural home for the condition would be the query itself, next to the other filters. That would mean changing what DB.GDPR_Log.GetAllFiltro accepts, and that method belongs to the data layer, not to this class. I prefer to apply the restriction here, on the records the query has already returned, before they are mapped. The cost is that rows of other origins are still fetched and then dropped. The other filters and the date range still reach the database unchanged, so they keep limiting what is read. If the log grows large enough for this to matter, the condition can move into the query later without changing the signature callers use.

I add the restriction as an overload with one extra string at the end, and the existing signature forwards to it with null. An optional parameter would look shorter, but it changes the compiled signature, so an assembly built against the present method would fail to find it until rebuilt. At least three other projects use this class, so keeping the exact old method is worth a few lines. The name passed to GetChiamante stays GetAllByfiltri, so a failure is still reported under that method name, and exactly one try/catch still handles it.

The comparison goes into a small private method, so the loop stays readable and the rule is written once. A null or empty par_Origine lets every record through, which is what makes the old signature behave as before. A non-empty value must equal the whole Origine, ignoring case. I use an ordinal comparison so that the outcome does not depend on the culture of the machine running the search. I choose equality over a partial match because the value is meant to come from a selection list, where a partial match could pull in a longer origin by accident.

Suppose the query returns three records whose Origine values are "VB", "vb" and null. Today all three are mapped and added. With par_Origine set to "VB", the first two are kept and the third is dropped, because the static string.Equals returns false for null against a non-null string and does not throw. With par_Origine set to null or "", all three are kept in the order they arrived. With a value that matches nothing, the result is an empty collection rather than null, so "no rows" stays distinct from "error".

For the selection list I add a helper that asks GetDistinctCollection for "Origine", the same call used for "Evento". Like that one it has no try/catch, so an exception reaches the caller. The search form already fills its event, PC, program and machine lists from such helpers, so a fifth one fits what it does. It still has to be checked that the data layer accepts this column name; it probably does, since the record carries a property of that name.

Two comments would become wrong and need to follow. The one at the top says the readers gather one mapped object per fetched record, which no longer holds when an origin is given. The one above GetdistinctEvento counts "the other three" helpers, which become four.

A test should pin down that the old signature and the new one with null or an empty string give the same entries for the same filters. It should also cover a match that differs only in case, a record with a null Origine being left out when a value is given, and a value with no match giving an empty collection. A value such as "V" against "VB" is worth including too, since it fixes the rule as equality rather than a prefix or substring.

@@ -4,7 +4,8 @@
  * that record. ValorizzaClasseByDB copies a record back into a new ClsGDPR_Log. The instance
  * methods report failure by returning false with the exception text in erroreRet. The static
  * readers send the exception to ClsGestioneMessaggi.GeneraErrore and return null; on success they
- * gather one mapped object per fetched record into a ClsGDPR_Log_Collection. The GetDistinct
+ * gather one mapped object per fetched record into a ClsGDPR_Log_Collection, except that
+ * GetAllByfiltri can be asked to keep only the records with a given Origine. The GetDistinct
  * helpers pass a fixed column name through and return the string list as received.
  */
 using System;
@@ -181,6 +182,16 @@
             return objADM;
         }
 
+        /// <summary>
+        /// A null or empty par_Origine lets every record through. Otherwise the whole Origine must
+        /// be equal, ignoring upper and lower case, so a record with a null Origine is left out.
+        /// </summary>
+        private static bool CorrispondeOrigine(DB.GDPR_Log objDb, string par_Origine)
+        {
+            if (string.IsNullOrEmpty(par_Origine)) return true;
+            return string.Equals(objDb.Origine, par_Origine, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
         #region Metodi Pubblici
@@ -274,6 +285,17 @@
         /// </summary>
         public static ClsGDPR_Log_Collection GetAllByfiltri(string par_Login, string par_Evento, string par_Note, string par_CodiceDitta, string par_categoria, string par_NomePC, string par_NomeProgramma,  string par_IdMacchina, DateTime par_DataDa, Utility.TipoFiltro par_OperatoreData, DateTime par_DataA)
         {
+            // A null Origine means no restriction on it.
+            return GetAllByfiltri(par_Login, par_Evento, par_Note, par_CodiceDitta, par_categoria, par_NomePC, par_NomeProgramma, par_IdMacchina, par_DataDa, par_OperatoreData, par_DataA, null);
+        }
+
+        /// <summary>
+        /// Same search as the overload without par_Origine, keeping only the records with that
+        /// Origine. The other filters go to the database; par_Origine is applied here to the
+        /// records it returns. Null or empty means every Origine.
+        /// </summary>
+        public static ClsGDPR_Log_Collection GetAllByfiltri(string par_Login, string par_Evento, string par_Note, string par_CodiceDitta, string par_categoria, string par_NomePC, string par_NomeProgramma, string par_IdMacchina, DateTime par_DataDa, Utility.TipoFiltro par_OperatoreData, DateTime par_DataA, string par_Origine)
+        {
             string methodName = "GetAllByfiltri";
             string nomeFunzione = GetChiamante(NomeClasse, methodName);
 
@@ -287,7 +309,11 @@
                 {
                     foreach (DB.GDPR_Log objDB in objDbCollection)
                     {
-                        objBLLCollection.Add(ValorizzaClasseByDB(objDB));
+                        // GetAllFiltro receives no Origine, so the check is made on each record.
+                        if (CorrispondeOrigine(objDB, par_Origine))
+                        {
+                            objBLLCollection.Add(ValorizzaClasseByDB(objDB));
+                        }
                     }
                 }
                 return objBLLCollection;
@@ -335,12 +361,20 @@
 
 
         /// <summary>
-        /// No try/catch here or in the other three GetDistinct helpers, so any exception reaches
+        /// No try/catch here or in the other four GetDistinct helpers, so any exception reaches
         /// the caller instead of going to GeneraErrore.
         /// </summary>
         public static List<string> GetdistinctEvento()
         {
             return DB.GDPR_Log.GetDistinctCollection("Evento");
+        }
+
+        /// <summary>
+        /// The values that can be passed as par_Origine to GetAllByfiltri.
+        /// </summary>
+        public static List<string> GetdistinctOrigine()
+        {
+            return DB.GDPR_Log.GetDistinctCollection("Origine");
         }
 
         public static List<string> GetdistinctNomePc()
